When the proxy test fails, the settings page only ever gets the same message, "代理测试失败！", whatever went wrong. An empty host, a port that is not a number or is out of range, a proxy that refuses the connection, and a proxy that is up but cannot reach the target all look identical to the user. The test result should say why it failed, so people can tell a typo apart from a dead or misconfigured proxy. Obviously bad host or port values should be reported without trying to connect at all. Success should still return an empty string.

Today `TestProxy` reads the type, host and port from the page arguments. `MdConvert.ToInt32` turns a port it cannot convert into 0. The handler then awaits `CheckProxy` on a pool thread. That method returns only a bool: true when the TCP client through the proxy is connected, false otherwise. Every exception is swallowed by an empty `catch (Exception ex) { }`. Back in `TestProxy`, the task posted to the V8 task runner hands the page callback either "" or the fixed text "代理测试失败！". Whatever caused the failure is lost before the result ever leaves `CheckProxy`.

That cause is useful and almost free to keep. The exception `CreateConnection` throws probably carries a message that separates "connection refused" from "host not found" from a proxy-level rejection. The other case is a client that exists but is not connected, and that is also a distinct outcome. Finally, an empty host or a port of 0 is not a proxy problem at all. It is an input problem the user can fix in the form, and there is no point opening a socket for it.

I want `CheckProxy` to produce a reason next to its bool. I will use an `out string failReason` parameter rather than a result object or tuple. The method is private and only called from the lambda in `TestProxy`, so changing its signature affects nothing else. An out string also keeps the existing `checkResult` flow intact. The lambda already writes `checkResult` into a captured local, and the new `failReason` can be passed as `out` the same way. A captured local lives in the closure object, so it can be passed by reference. I initialise it to null outside the lambda so the later read is definitely assigned.

I could validate the host and port in `TestProxy` before the await and skip the pool thread. I don't. If that path returned early without awaiting, the code that builds the remote call context and posts the `CfrTask` would run synchronously inside the V8 execute handler. That is a different thread situation from the one it runs in today after the await. Putting the checks at the top of `CheckProxy` keeps every outcome, valid or not, on the same path back to the page. The checks are trivial, so the cost is only a short hop through the thread pool. The comment above the await is adjusted to say so.

The checks are `string.IsNullOrWhiteSpace(ProxyAddress)` and a port outside 1 to 65535. Port 0 is exactly what an unparseable port string becomes, so "abc" now lands in the invalid-port branch. After the if/else that creates either the `Socks5ProxyClient` or the `HttpProxyClient`, both connected paths have already returned true. Reaching the end of the try therefore means the client came back unconnected, and that is where I set a "cannot connect through the proxy" reason. The catch now keeps `ex.Message` as the reason instead of discarding it. The final `return false` stays where it is.

On the page side, the success string stays "" so any page logic that tests for emptiness keeps working. Failures now read "代理测试失败：" followed by the reason. If the reason is somehow null or empty, the message falls back to the old "代理测试失败！" unchanged, so no failure ever looks like success. The comment above the task describes the callback's argument and is updated to mention the reason.

Two examples. With host "127.0.0.1" and port text "abc", the port becomes 0. Today the HTTP proxy client is probably built with port 0, the attempt probably throws, the exception vanishes, and the page gets "代理测试失败！". With the change, `CheckProxy` returns false before touching the network, and the page gets "代理测试失败：代理端口无效". With host "127.0.0.1", port "1080", type Socket5 and nothing listening, today the page again gets "代理测试失败！". Afterwards it gets "代理测试失败：" followed by the socket exception's own message, probably a refused-connection text from the runtime.

Edge cases. A host of only spaces counts as empty, because the saved value would be useless anyway. Port 65535 is accepted and 65536 rejected. Exception messages come from the runtime or the proxy library, so their language depends on the system. That is acceptable because they sit behind a localized prefix. Nothing in `ProxySet_Execute`, `ShowInstance` or `RefreshLogin` changes, so the login form's reload-on-save and its use of `ShowInstance` behave as before. The argument positions `TestProxy` reads are also untouched.

The comment block inside `CheckProxy` says any exception counts as failure. That stays true, but it now also has to mention the input checks and that the exception message becomes the reason. The comment at the top of `TestProxy` says an unconvertible port becomes 0, and I extend it to say that such a port is reported as invalid.

A test should pin down the input checks in `CheckProxy` directly. Empty or whitespace host gives false plus the empty-host reason. Port 0, -1 and 65536 give false plus the invalid-port reason, with no connection attempted. Port 1 and 65535 pass validation. A closed local port should give false with a non-empty reason taken from the exception. On the page side, a failed test must never yield an empty string, and a successful one must still yield exactly "".

@@ -56,19 +56,22 @@
         private async void TestProxy(object sender, CfrV8HandlerExecuteEventArgs e)
         {
             // Arguments 1 to 3 carry the type name, host and port; a port that cannot be converted
-            // becomes 0, and the first function argument, if any, receives the result.
+            // becomes 0 and is reported as invalid, and the first function argument, if any,
+            // receives the result.
             var type = (ProxyType)Enum.Parse(typeof(ProxyType), e.Arguments[1].StringValue);
             var address = e.Arguments[2].StringValue;
             var port = BaseData.MdConvert.ToInt32((e.Arguments[3].StringValue), 0);
             var v8Context = CfrV8Context.GetCurrentContext();
             var callback = e.Arguments.FirstOrDefault(p => p.IsFunction);
             bool checkResult = false;
+            string failReason = null;
 
             // The blocking connection test runs on a pool thread, and the method resumes after it
-            // ends.
+            // ends. Input checks happen inside that test as well, so every outcome reaches the
+            // callback along the same path.
             await Task.Factory.StartNew(() =>
             {
-                checkResult = CheckProxy(address, port, type);
+                checkResult = CheckProxy(address, port, type, out failReason);
             });
 
             if (callback != null)
@@ -76,7 +79,8 @@
                 var remoteContext = callback.CreateRemoteCallContext();
                 remoteContext.Enter();
                 // The callback must run inside the captured V8 context on its task runner; it
-                // receives an empty string on success or a failure message otherwise.
+                // receives an empty string on success or a failure message otherwise, which
+                // carries the reason whenever one is known.
                 var task = new CfrTask();
                 task.Execute += (b, taskArgs) =>
                 {
@@ -84,7 +88,10 @@
                     CfrV8Value cfrV8Value;
                     if (!checkResult)
                     {
-                        cfrV8Value = CfrV8Value.CreateString("代理测试失败！");
+                        if (string.IsNullOrEmpty(failReason))
+                            cfrV8Value = CfrV8Value.CreateString("代理测试失败！");
+                        else
+                            cfrV8Value = CfrV8Value.CreateString("代理测试失败：" + failReason);
                     }
                     else
                     {
@@ -122,8 +129,22 @@
             return frm;
         }
 
-        private bool CheckProxy(string ProxyAddress, int ProxyPort, ProxyType proxyType)
-        {
+        private bool CheckProxy(string ProxyAddress, int ProxyPort, ProxyType proxyType, out string failReason)
+        {
+            failReason = null;
+
+            // An empty host or a port outside 1-65535 fails at once, without opening a connection.
+            if (string.IsNullOrWhiteSpace(ProxyAddress))
+            {
+                failReason = "代理地址不能为空";
+                return false;
+            }
+            if (ProxyPort <= 0 || ProxyPort > 65535)
+            {
+                failReason = "代理端口无效";
+                return false;
+            }
+
             try
             {
                 TcpClient client = null;
@@ -131,7 +152,7 @@
 
                 // Only Socket5 uses a SOCKS5 client, and every other type is tested as an HTTP
                 // proxy. Success means a TCP connection to port 80 of a fixed host, opened through
-                // the proxy; any exception counts as failure.
+                // the proxy; any exception counts as failure and its message becomes the reason.
                 if (proxyType == ProxyType.Socket5)
                 {
                     proxyClient = new Socks5ProxyClient(ProxyAddress, ProxyPort);
@@ -152,9 +173,12 @@
                         return true;
                     }
                 }
+                failReason = "无法通过代理建立连接";
             }
             catch (Exception ex)
-            { }
+            {
+                failReason = ex.Message;
+            }
 
             return false;
         }
